A VisualMarkupPreviewRenderGroup reports a Placement and a TextEffect, but whoever creates the group has no way to choose either one, so both always read as the default values of their types. The preview code reads the effect back from the group when it draws, so an item that needs its own effect or placement cannot ask for it. Let the creator of a group say which placement and text effect it gets. Both should stay fixed for the life of the group, and code that creates groups with just rich text and run properties must behave as it does now.

Placement and TextEffect look like ordinary inputs to rendering, yet they are dead ends. Each property only returns its private field, neither has a setter, and the one constructor takes rich text and run properties alone. Its summary even says that placement and effect are the defaults. The neighbouring properties, such as ParagraphProperties, EffectColor and ForegroundColor, can all be set, so these two are the odd ones out: a group can be asked for them, but nobody can decide them.

This matters because the preview element takes renderGroup.TextEffect into a local while it renders, next to the effect colour. With the present lines that local can only ever hold the default value of the type, so whatever the drawing code does for another effect can never be reached through this group. I expect something similar for Placement, which probably feeds layout decisions, but that consumer still has to be checked.

The obvious small step would be two setters, matching the colour properties. I prefer to pass the values at construction. The two properties are already read-only in shape, and the existing summary treats placement and effect as something settled when the group is made. Keeping it that way means code that measures a group and later draws it cannot find a different placement in between. It also lets me mark both fields readonly, so the compiler holds that promise instead of a comment.

I also considered giving the present constructor optional parameters. That would work at the source level, but a separate four-argument constructor is clearer here: the short form keeps its own summary, which stays true, and the long form gets its own explanation of the two extra arguments. The short one simply forwards default(TextInsertResourceMarkupPlacement) and default(TextEffect). Using default rather than a named member has a further advantage: it gives exactly the value an unassigned field has today, whatever kind of type each of them is.

Take a group created with one piece of rich text and some run properties. Under the present lines its TextEffect is default(TextEffect) and its Placement is default(TextInsertResourceMarkupPlacement), and there is no call that yields anything else. Under the new lines the same two-argument call gives the same two values. If I instead pass a placement p and an effect e that are not the defaults, the group returns p from Placement and e from TextEffect, which is impossible now.

The native side needs some care, because the constructor also allocates the padding rectangle and attaches it to m_npPaddingRect. I keep that allocation in exactly one place by moving the body under the longer constructor and leaving the short one empty. The two new assignments come first, before the rectangle exists. They are plain field writes that cannot throw, so they add no new way to fail with native memory already attached. The short constructor no longer touches pointers itself, so it does not need the unsafe modifier, and callers see no difference from that.

I do not validate the new arguments. A default value has to be acceptable for both, since that is what every group carries today, and rejecting particular values would mean inventing rules that this class has no basis for. The group stores what it is given and leaves the interpretation to the code that draws. The preview element builds a group from empty rich text and a clone of its default run properties; that call still compiles and ends up with the same defaults. The opening comment should also say when the two values are chosen, since that is now part of the contract.

A test should pin down two things. A group made with two arguments must return the default of each type from Placement and TextEffect. A group made with four arguments must return exactly the values passed, ideally with placement and effect varied independently so that a mix-up between the assignments would show. Both tests should dispose the group, because each one owns a native rectangle.

@@ -1,6 +1,8 @@
 /*
  * Holds the text, styling, measured size and native markup data used to render one preview item.
  * Setting RichText copies the elements into a read-only list and derives PlainText at once.
+ * Placement and TextEffect are chosen when the group is constructed and stay fixed afterwards; the
+ * shorter constructor leaves both at the default values of their types.
  * TextSource is built lazily from the rich text and run properties, and is dropped whenever either
  * changes so that the next read rebuilds it. Native state lives in two handles: a padding
  * rectangle allocated in the constructor and a markup format pointer attached through Markup.
@@ -24,7 +26,10 @@
 {
     internal class VisualMarkupPreviewRenderGroup : IDisposable
     {
-        private TextInsertResourceMarkupPlacement m_placement; private TextEffect m_textEffect;
+        // Both are assigned only by the constructor, so a group cannot change its placement or
+        // effect between being measured and being drawn.
+        private readonly TextInsertResourceMarkupPlacement m_placement;
+        private readonly TextEffect m_textEffect;
         private StandardTextParagraphProperties m_paragraphProperties; private Color32? m_effectColor; private Color32? m_foregroundColor; private int m_verticalMargin;
         private double m_baseline; private string m_strPlainText;
         private ReadOnlyCollection<RichTextElement> m_collRichText; private StandardTextRunProperties m_runProperties; private RichTextTextSource m_textSource;
@@ -32,8 +37,28 @@
         /// A group of the given rich text in the given run style (its placement and effect are the defaults), with
         /// an empty padding rectangle (PaddingRect).
         /// </summary>
-        public unsafe VisualMarkupPreviewRenderGroup(IEnumerable<RichTextElement> richText, StandardTextRunProperties runProperties)
+        public VisualMarkupPreviewRenderGroup(IEnumerable<RichTextElement> richText, StandardTextRunProperties runProperties)
+            : this(richText, runProperties, default(TextInsertResourceMarkupPlacement), default(TextEffect))
         {
+        }
+        /// <summary>
+        /// A group of the given rich text in the given run style, with a placement and a text
+        /// effect chosen by the caller. The group stores both as given and does not interpret
+        /// them; that is left to the code that lays out and draws the group.
+        /// </summary>
+        /// <param name="richText">The elements to render.</param>
+        /// <param name="runProperties">The run style applied to the elements.</param>
+        /// <param name="placement">The value returned by Placement.</param>
+        /// <param name="textEffect">The value returned by TextEffect.</param>
+        public unsafe VisualMarkupPreviewRenderGroup(
+            IEnumerable<RichTextElement> richText,
+            StandardTextRunProperties runProperties,
+            TextInsertResourceMarkupPlacement placement,
+            TextEffect textEffect)
+        {
+            m_placement = placement;
+            m_textEffect = textEffect;
+
             // The rectangle memory is owned by m_npPaddingRect from here on and is released only
             // through Dispose.
             m_npPaddingRect.Attach((tagRECT*)Module1.@new(sizeof(tagRECT)));
@@ -49,7 +74,15 @@
             m_npMarkupFormat.Destroy();
             m_npPaddingRect.Destroy();
         }
+        /// <summary>
+        /// The placement given at construction, or the default value of the type when none was
+        /// given.
+        /// </summary>
         public TextInsertResourceMarkupPlacement Placement { get { return m_placement; } }
+        /// <summary>
+        /// The text effect given at construction, or the default value of the type when none was
+        /// given. The colour of the effect is set separately through EffectColor.
+        /// </summary>
         public TextEffect TextEffect { get { return m_textEffect; } }
         public StandardTextParagraphProperties ParagraphProperties { get { return m_paragraphProperties; } set { m_paragraphProperties = value; } }
         public Color32? EffectColor { get { return m_effectColor; } set { m_effectColor = value; } }
